When the PDF edit succeeds but closing the editor page fails, the failure is handled as a failed edit and a modal is popped a second time, which can close someone else's page. A failed close should surface as an error, never as a cancelled edit, with no further pop and no removal callback.

The inner try covers two different steps: awaiting the page's own EditAsync, and then awaiting page.Navigation.PopModalAsync to close the page. The catch branches attached to it are written for a failing edit, and as the comment there says, they pop the page through the provided navigation. When the edit succeeds and the pop itself throws, control lands in those same branches, so a second pop follows the first.

Suppose EditAsync returns a file and the pop throws an InvalidOperationException. Today the general branch pops again; if the page had already left the stack when the failure surfaced, that second pop takes whatever modal lies beneath it. If the pop throws an OperationCanceledException instead, the cancellation branch takes it, and a finished edit is treated as one the editor cancelled. With the success pop placed after the inner try, either exception goes straight to the outer catch, which handles any Exception, and no second pop is attempted.

I keep the inner try around the edit alone and remember whether it completed. A null check on the returned file would not do as the marker, because an editor might return null and that would still be a completed edit whose page has to be closed; hence the separate edited flag. Folding all three pops into one shared call is tempting, but success goes through the page's own Navigation and the error branches through the provided one, and I see no need to alter that here. The comment explaining the difference moves along with the pop.

When closing fails, OnRemovedFromNavigationStack is no longer reached, whereas today it runs if the second pop happens to work. That seems right, since nothing confirms the page has gone. In the ordinary success case the order stays pop, result, callback. A test should use a navigation whose first pop throws, and assert exactly one pop, a faulted task and no removal callback, once with a general exception and once with a cancellation. It should also check that a null file still closes the page and completes the task.

@@ -72,13 +72,12 @@
                     // runs only once the page is on the stack.
                     await navigation.PushModalAsync(page);
                     (page as INavigationAwarePage)?.OnAddedToNavigationStack();
+                    ITempFile t = null;
+                    bool edited = false;
                     try
                     {
-                        ITempFile t = await page.GetService().EditAsync(configuration);
-                        // On success the page is popped through its own Navigation; in the error
-                        // branches below it is popped through the provided navigation.
-                        await page.Navigation.PopModalAsync();
-                        tcs.TrySetResult(t);
+                        t = await page.GetService().EditAsync(configuration);
+                        edited = true;
                     }
                     catch (OperationCanceledException)
                     {
@@ -91,6 +90,16 @@
                     {
                         await navigation.PopModalAsync();
                         tcs.TrySetException(e);
+                    }
+
+                    if (edited)
+                    {
+                        // On success the page is popped through its own Navigation; in the error
+                        // branches above it is popped through the provided navigation. This pop
+                        // stays outside the inner try, so that its failure goes to the outer catch
+                        // and is not answered with a second pop.
+                        await page.Navigation.PopModalAsync();
+                        tcs.TrySetResult(t);
                     }
 
                     (page as INavigationAwarePage)?.OnRemovedFromNavigationStack();
